A floor in the guild raid tower can carry several rewards, but its cell only ever shows the first. Players have to open each floor to learn what else it gives, so the tower undersells the better floors. A cell whose floor has more than one reward should present all of them in turn on its existing icon, starting with the first and looping, with a short visible transition between them. The time each reward stays up should be adjustable on the cell in the inspector. Floors with one reward or none should look as they do now.

The reward part of SetUp looks up the server settings by difficulty and then by floor index, shows or hides the icon depending on whether that entry has anything in it, and hands element zero to SetupRewardData. Nothing after that touches the icon. The entry is a list with a Count, so the data allows several rewards per floor, yet the cell reads only the first of them.

The rest of the program already treats the entry as a full list. GuildBossStagePage loops from zero to the Count of the same entry for the floor being selected, so a player sees every reward once a floor is chosen. The gap is in the tower overview, where comparing floors is the whole point and where each cell speaks for just one item.

The obvious alternative is one icon per reward, side by side. The present lines argue against it: the icon sits at a fixed offset of -40 and is drawn at half size, which suggests the cell art leaves room for one. A row of icons would need layout rules, a limit for long lists and probably changes to the cell prefab. Taking turns on the one icon needs none of that and works for a list of any length.

Reusing the icon for new data is already an accepted pattern here. It is created only when rewardIcon is null, and later SetUp calls pass fresh data to the same instance. Calling SetupRewardData again a couple of seconds later is therefore the same kind of use, only more frequent. I still have to check that the method does no heavy loading each time, since a tower of cells will now call it regularly.

I want the switching logic to have one path for the first reward and for every later one. A small method takes a reward number, reads the entry, sets the icon's visibility from its Count, and wraps the number with a modulo before passing the element on. SetUp asks for number zero, and the timed step asks for the current number plus one. The wrap at the end of the list falls out of that, and the two consecutive checks on the dictionary collapse into one count that is zero when the difficulty is absent.

I cannot keep the reward list itself in a field without naming its element type, which nothing in these lines states. Storing the difficulty next to the already stored index is enough to look the entry up again, and local inference covers the rest. It has a useful side effect: the count is read afresh at every switch, so the index stays inside the list even if the settings are replaced while the cell is on screen.

For timing I prefer Update with one timer over a coroutine. A coroutine would have to be stopped and restarted each time SetUp runs, and it dies when the object is deactivated, so a hidden and reshown cell would freeze on whatever it had. A timer in a field simply resumes. It follows scaled time, so the icons hold still if the game sets the time scale to zero, which seems right for decoration.

A bare swap is easy to miss, especially between two rewards with similar art, so the icon shrinks, changes, and grows back. I let the timer carry the phase: from zero to the show time the icon rests, past the show time it shrinks for 0.15 seconds, then the next reward goes in and the timer starts at -0.15 so that it grows until it reaches zero. The first reward starts at zero, so a freshly filled cell appears at full size with no entrance effect.

Take a floor with three rewards and the default show time of two seconds. Under the present lines the icon shows element 0 for as long as the cell lives. Under the new ones element 0 rests until 2.0 seconds and gives way to element 1 at about 2.15. That one is full size at about 2.3 and gives way to element 2 at about 4.45. At about 6.75 the number becomes 3, the modulo by 3 makes it 0, and the cycle begins again. Midway through a shrink, with the timer at 2.075, the scale is 0.275, halfway between 0.05 and the resting 0.5.

Now a floor with exactly one reward. Today it gets SetActive(true) and element 0 at a scale of 0.5. Afterwards it gets the same, and Update returns at once because the count is below two. An empty entry gives a count of zero, which hides the icon as now, and a difficulty missing from the dictionary ends the same way. An index beyond the difficulty's entries still fails inside SetUp as it does today; that requirement is documented and I leave it alone.

The scale needs some care. It is currently set once, at creation, but SetUp can now arrive while the icon is half shrunk, so the resting size has to be restored on every call. That makes the assignment at creation redundant, and the comment there that mentions half size has to follow. I also stop the shrink at 0.05 instead of zero, because a zero scale gives a transform that cannot be inverted, which UI code tends to handle badly. At rest the scale is not written again, so a still icon does not keep marking its transform as changed.

Two timing extremes are worth settling. A long hitch, say five seconds in one frame, pushes the timer past 2.15 and causes a single switch, since the timer is set rather than reduced, so the icon never races through rewards to catch up. A show time of zero or below would make the icon flicker without rest, so I treat it as turning the rotation off, which also gives a designer a simple way back to the current look.

For callers nothing changes in shape. SetUp keeps its signature, rewardIcon remains the same public field, and index, wave, isClear and the selection members that the page relies on are not involved. The new inspector value has a default, so existing prefabs should pick up two seconds without being touched. Cells filled in the same frame keep the same beat, which looks calmer than each drifting on its own.

A test should fill a cell with three rewards, step time, and check that the elements arrive in the order 0, 1, 2, 0. It should call SetUp in the middle of a shrink and expect element 0 at a scale of 0.5. It should also confirm that one reward never leads to a second SetupRewardData call, that an empty entry and an unknown difficulty both leave the icon inactive, and that a show time of zero holds the first reward. By eye, I would check that the render order applied at creation still holds after the icon changes between kinds of reward.

@@ -1,13 +1,20 @@
 /*
  * Draws one floor of the guild raid tower. SetUp fills the cell from a battle wave: it picks the
  * frame art by difficulty, marks the floor clear when no enemy has HP left, and shows the floor's
- * first reward from the server settings. Select and OnSelect toggle the highlight frame and report
- * a new selection to selectCallBack, so a parent can track which floor is chosen.
+ * rewards from the server settings. One icon serves them all: Update steps it from one reward to
+ * the next when there are several. Select and OnSelect toggle the highlight frame and report a new
+ * selection to selectCallBack, so a parent can track which floor is chosen.
  */
 using UnityEngine;
 
 public class GuildRaidFloorCell : MonoBehaviour
 {
+    // Scale of the reward icon at rest and at its smallest, and the seconds it takes to shrink or
+    // to grow back when the reward changes. The smallest scale stays above zero on purpose.
+    private const float RewardIconScale = 0.5f;
+    private const float RewardIconMinScale = 0.05f;
+    private const float RewardFlipTime = 0.15f;
+
     public UIButton bgButton;
     public UISprite frameSprite;
     public GameObject bossFrame;
@@ -19,6 +26,9 @@
     public UILabel floorIndexLabel;
 
     public RewardIconController rewardIcon;
+    // Seconds each reward rests on the icon when the floor has several. Zero or less keeps the
+    // icon on the first reward.
+    public float rewardShowTime = 2f;
 
     private bool _isSelect;
     public bool isSelectFloor { get { return _isSelect; } }
@@ -28,11 +38,18 @@
 
     public int index;
 
+    private int _difficulty;
+    private int _rewardCount;
+    private int _rewardIndex;
+    // Below zero while a new reward grows in, then counts the seconds it has been at full size.
+    private float _rewardTimer;
+
     public System.Action<GuildRaidFloorCell> selectCallBack;
 
     public void SetUp(int index, GameEngine_Battle.BattleWave wave, bool isUnLock, int difficulty = 0)
     {
         this.index = index;
+        _difficulty = difficulty;
 
         this.wave = wave;
         _isSelect = false;
@@ -82,37 +99,68 @@
         // rewardData
         if (rewardIcon == null)
         {
-            // The reward icon is created once per cell and reused by later SetUp calls. It is made
-            // a child of the cell, shrunk to half size and drawn two orders above the cell.
+            // The reward icon is created once per cell and reused for every reward and by later
+            // SetUp calls. It is made a child of the cell and drawn two orders above the cell. Its
+            // scale is set below, on every call.
             rewardIcon = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab"))).GetComponent<RewardIconController>();
             rewardIcon.transform.parent = transform;
             rewardIcon.transform.localPosition = new Vector3(-40f, 0f, 0);
 
-            rewardIcon.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             rewardIcon.CommonAmountLabel.depth = 14;
           
             Utility.AddRenderOrder(rewardIcon.gameObject, 2, true);
         }
 	
-		// Reward lists are indexed by difficulty and then by floor index, so the list for this
-		// difficulty needs an entry for every floor. The icon stays hidden when that entry is
-		// empty.
-		if(ServerSettingManager.Instance.dict_AllGuildRaidFloorRewards.ContainsKey(difficulty))
-		{
-		    rewardIcon.gameObject.SetActive(true);
-            rewardIcon.gameObject.SetActive(ServerSettingManager.Instance.dict_AllGuildRaidFloorRewards[difficulty][index].Count > 0);
+        // SetUp can arrive while the icon is changing rewards, so size and timer start over too.
+        _rewardTimer = 0f;
+        SetRewardIconSize(1f);
+        ShowReward(0);
+        #endregion
+    }
+
+    private void Update()
+    {
+        if (_rewardCount < 2 || rewardShowTime <= 0f)
+            return;
+
+        _rewardTimer += Time.deltaTime;
+        if (_rewardTimer >= rewardShowTime + RewardFlipTime)
+        {
+            ShowReward(_rewardIndex + 1);
+            // With nothing left to step to, the icon goes straight back to full size.
+            _rewardTimer = _rewardCount > 1 ? -RewardFlipTime : 0f;
         }
-		else
-		{
-            rewardIcon.gameObject.SetActive(false);
-		}
 
-        if(ServerSettingManager.Instance.dict_AllGuildRaidFloorRewards.ContainsKey(difficulty)
-            && ServerSettingManager.Instance.dict_AllGuildRaidFloorRewards[difficulty][index].Count > 0)
-        {
-            rewardIcon.SetupRewardData(ServerSettingManager.Instance.dict_AllGuildRaidFloorRewards[difficulty][index][0]);
-        }
-        #endregion
+        float size = 1f;
+        if (_rewardTimer < 0f)
+            size = 1f + _rewardTimer / RewardFlipTime;
+        else if (_rewardTimer > rewardShowTime)
+            size = 1f - (_rewardTimer - rewardShowTime) / RewardFlipTime;
+        SetRewardIconSize(size);
+    }
+
+    private void ShowReward(int rewardIndex)
+    {
+        // Reward lists are indexed by difficulty and then by floor index, so the list for this
+        // difficulty needs an entry for every floor. The icon stays hidden when that entry is
+        // empty. A rewardIndex past the end wraps around to the first reward.
+        var allRewards = ServerSettingManager.Instance.dict_AllGuildRaidFloorRewards;
+        _rewardCount = allRewards.ContainsKey(_difficulty) ? allRewards[_difficulty][index].Count : 0;
+        rewardIcon.gameObject.SetActive(_rewardCount > 0);
+        if (_rewardCount == 0)
+            return;
+
+        _rewardIndex = rewardIndex % _rewardCount;
+        rewardIcon.SetupRewardData(allRewards[_difficulty][index][_rewardIndex]);
+    }
+
+    // size runs from 0, the smallest scale, to 1, the scale at rest.
+    private void SetRewardIconSize(float size)
+    {
+        Vector3 scale = Vector3.one * Mathf.Lerp(RewardIconMinScale, RewardIconScale, size);
+        // A resting icon is left alone so its transform is not marked as changed every frame.
+        if (rewardIcon.transform.localScale != scale)
+            rewardIcon.transform.localScale = scale;
     }
 
     public void Select(bool isSelect)
